The auto mission hover popup shows a level's work time only when that level also has profit. The timer sits inside the provide line, and that line is switched on only when at least one profit item was added, so a level that takes time but yields no profit shows no duration. It is also the only chance to see how long the mission takes.

The work time should show whenever the level has one, with or without profit. A level without a work time should not show an empty or zero timer. A time from the previously hovered level must never carry over.

Today `findControls` looks up `myTime` through the hierarchy path "timer/text" under `myProvideLine`, the "provideAndTime" part. So the time text is a child of the same line that holds the profit items. `setData` always writes the formatted `levelData.WorkTime` into `myTime` when it exists. `showContainers` then turns on `myProvideLine` only when `myProvideItemContainer.getChildren().GetCount() > 0`. `clearPopup` hides that line, marks it ignored for resizing and zeroes its size. The result is that the time is written but never seen unless profit items were added.

The cause is that one condition decides the visibility of two unrelated pieces of data. Profit and work time come from the same level data but are independent. The line's visibility should follow "has profit or has time", not "has profit" alone.

I want `setData` to record whether it actually wrote a work time for the current level. I'll keep that in a private bool, `myHasTime`. It becomes true only when `myTime` exists and `levelData.WorkTime > 0`. A zero work time counts as "no time" rather than being shown as a zero clock. `showContainers` then activates the provide line when there is profit or a time. Inside the line, it switches the timer part on or off by that same flag, so a profit-only level does not show an empty timer.

To switch the timer part separately I need its node. It sits at "timer", the parent of the "timer/text" path already used. I'll look it up with `findChildByHierarchyPath("timer") as MeshAnimator`, following the existing `as TextObjectTMP` pattern, and keep it in `myTimer`. If the resource has no such node, or the node is a different type, the cast yields null. The timer is then simply not toggled, and the line logic still works. Alongside `setActive`, I also set `IgnoredChildForResize` on the timer. That matches what `clearPopup` and `showContainers` already do for whole lines, so a hidden timer does not take space in `layout()`.

`clearPopup` must reset the new state: `myHasTime` goes back to false and `myTime` is emptied. Without that, the flag or the text from a previous level could leak into the next one. That matters more now, because `setData` no longer writes the time for every level. A level without a work time would otherwise keep the old text. The early `return true` when `myLastEntity` is null does not reset the flag, but in that case `showPopup` returns before anything is shown or laid out, so a stale flag cannot surface there.

I considered moving the timer out of the provide line entirely. That would mean restructuring the infopopup resource, which other code and layouts probably rely on. I also considered always showing the provide line whenever it exists. That would show the provide icon and an empty items area for levels with neither profit nor time, which is worse than today. The flag plus a separate timer toggle keeps the existing layout and changes only the visibility rules.

Two examples. Take a level with `WorkTime` 300 and no `Profit`. Today `setData` writes the time, but the item container is empty, so `showContainers` leaves the provide line hidden and the popup shows only title, description and cost. With the change, `myHasTime` is true, the line and the timer are activated, and the formatted 300 seconds (probably "05:00") is visible. Now take a level with profit and `WorkTime` 0. Today it shows the items plus a zero time string. With the change, the items still show, but the timer part is inactive and ignored for resizing. Levels with both profit and a positive time look the same as before.

One more visible difference: when only a time is present, the provide line's icon label still shows next to an empty items container. I leave that label as it is, since its container type may not support being hidden the same way.

`RunningAutoMissionInfoPopup` overrides `setData`, `showContainers` and `clearPopup`. If those overrides call the base methods, as they most likely do, they get the new behaviour. If its setData skips the base call, the private flag stays false there, and that popup behaves as if there were no time. That still has to be checked. The flag stays private so the subclass's contract does not change. `showPopup` and `getInstance` are untouched, so `RescueTeamAutoLevelButtonControl` and the tests keep calling the popup the same way.

A test should pin down three cases, each checking the provide line's active state and the timer text. A level with time but no profit shows the line and the formatted time. A level with profit but zero time shows the line with the timer inactive. Showing a level with time and then one without leaves the timer empty and inactive rather than carrying the old value.

@@ -64,6 +64,12 @@
         private static readonly Str missionContentName = Str.create("mission.infopopup.all.content");
 
         private TextObjectTMP myTime;
+        private MeshAnimator myTimer;
+
+        /// <summary>
+        /// True when setData wrote a work time for the current level.
+        /// </summary>
+        private bool myHasTime;
         
         protected override void findControls()
         {
@@ -106,6 +112,8 @@
                 myProvideLabelContainer = myProvideLine.findChildByNameAndTypeDeep<NIContainer>("iconContainer");
 
                 myTime = myProvideLine.findChildByHierarchyPath("timer/text") as TextObjectTMP;
+                // The timer part is switched on its own so the time can show without profit.
+                myTimer = myProvideLine.findChildByHierarchyPath("timer") as MeshAnimator;
         
                 UIUtils.createIcon(myProvideLabelContainer, ProvideIcon);
             }
@@ -168,10 +176,11 @@
                 StringUtils.createString("%level", levelNum.ToString(), "_3desc%"));
             myDescription.setText(s, "");
             
-            // Set time
-            if (myTime != null)
+            // Set time; a level without work time leaves the timer empty and hidden.
+            if (myTime != null && levelData.WorkTime > 0)
             {
                 myTime.setText(StringUtils.secondsToMMSSTimeString(levelData.WorkTime), "");
+                myHasTime = true;
             }
 
             // Profit is added only when the level has some and the provide line exists.
@@ -186,11 +195,22 @@
             myCostLine.setActive(true);
             myCostLine.IgnoredChildForResize = false;
 
-            // The provide line appears only if setData added at least one profit item.
-            if (myProvideLine != null && myProvideItemContainer.getChildren().GetCount() > 0)
-            {
-                myProvideLine.setActive(true);
-                myProvideLine.IgnoredChildForResize = false;
+            // The provide line appears if setData added at least one profit item or a work time.
+            if (myProvideLine != null)
+            {
+                var hasProfit = myProvideItemContainer.getChildren().GetCount() > 0;
+                if (hasProfit || myHasTime)
+                {
+                    myProvideLine.setActive(true);
+                    myProvideLine.IgnoredChildForResize = false;
+                }
+
+                // The timer keeps no space when the level has no work time.
+                if (myTimer != null)
+                {
+                    myTimer.setActive(myHasTime);
+                    myTimer.IgnoredChildForResize = !myHasTime;
+                }
             }
         }
 
@@ -219,6 +239,13 @@
                 myProvideLine.setWindowHeight(0f);
             }
 
+            // The work time is dropped too, so a level without one never shows the previous time.
+            myHasTime = false;
+            if (myTime != null)
+            {
+                myTime.setText("", "");
+            }
+
             // False tells showPopup that the popup was cleared and can be filled.
             return false;
         }
